In the viewer, the menu's scrollbars are worked out only when the menu's size changes. If the entries, the font or the orientation change while it runs, the scrollbars keep their earlier state, so new entries can be cut off with no way to reach them, or a bar stays after the entries fit again. The height given to an overflowing vertical menu also stays once everything fits. Scrollbars and menu height should follow the current entries, font, orientation and size. Outside the viewer nothing should change, and the rule for when entries overflow should stay as it is.

The scrollbar decision sits entirely inside the branch for `Size`. When the program runs as the viewer, that branch takes the height and width of the first item, multiplies the relevant one by the item count, compares the product with `Size._Height` or `Size._Width`, and sets the two scrollbar visibilities. It is a reasonable calculation, but it has four inputs and only a change of size makes it run.

The other inputs change in the branches for `menuConfig`, `font` and `orientationCombo`. All three call `FromGTree(menuConfig.TreeViewItems)`, then `PaintHeader()`, then `SetChanged` with their own name, and none of them looks at the scrollbars. A different tree changes the item count, a different orientation changes which dimension matters, and a different font probably changes the item sizes, though that depends on what `FromGTree` and `font.Load` do with them.

Take a vertical menu in the viewer with `Size._Height` of 100 and three items of height 30. The last size change sees 90, which is not above 100, so both bars are `Disabled`. Now the menu configuration grows to five items. Under the present lines the items are rebuilt and the header repainted, but the vertical bar stays `Disabled` although the items need 150. With the new lines the same change compares 150 with 100, makes the vertical bar `Visible`, and gives the menu a height of 150.

The reverse direction has a second flaw. When the vertical menu overflows, the present code writes the product into `m_oMenu.Height`, and the branch for the fitting case only disables the bars. So if the size then goes from 100 to 200 with five items of 30, the bars disappear but the menu keeps its fixed 150. If I recompute more often without dealing with this, stale heights turn up more often too, so both belong to the same piece of work.

I want one private method, `UpdateViewerScrollBars`, that holds the whole decision, called from all four branches. Copying the block into three more places would give four versions of the same comparisons. Another route would be to have the other branches fall through into the size handling, but that handling ends in `base.ProcessPropertyChanged(a, b)`, and I don't want to send menu, font and orientation senders to the base class when they don't go there now.

The viewer test moves to the top of the method as an early return. Outside the viewer the three extra calls therefore touch neither the bars nor the menu's height, and the size branch still goes straight on to the base handler. That keeps the condition in one place, so a later caller cannot forget it.

In the three rebuilding branches I place the call after `PaintHeader()` and before `SetChanged`. The items must come from the new tree before I read them, and if the repaint alters them in any way that is already in place as well. `SetChanged` stays last in each branch, so whatever reacts to the recorded change probably finds the scrollbars already settled.

For the height, I considered remembering the value the menu had before it grew and putting that back. That goes wrong when the size has moved on in between: a remembered 100 restored into a viewport of 200 would cut off five items of 30, which need 150. Going back to automatic height, `double.NaN` in WPF, cannot clip in that way, because layout then decides from the content and the space available.

I should only release a height that this code itself set. A field, `_scrolledMenuHeight`, keeps the last height written for scrolling, and `ReleaseMenuHeight` resets the menu only when `m_oMenu.Height` still equals it. The field starts as `double.NaN`, and NaN never equals anything, so before any growth the release does nothing to the menu. If other code has since assigned a different height, that one is left alone.

Changing orientation needs the release too. Suppose the vertical menu has grown to 150 and the user's configuration turns it horizontal. Today the items panel is replaced while the menu keeps a height computed for a stack that no longer exists. In the new method the horizontal path always releases the height first and then decides about the horizontal bar. With six items of width 80 and `Size._Width` of 400, the product is 480 and the horizontal bar becomes `Visible` with the vertical one `Disabled`.

I deliberately keep the first item as the measure for all of them. Adding up every item looks more exact, but an item without an explicit height reports NaN, and a single one would turn the whole sum into NaN and make the overflow test false. The strict greater-than also stays, so items that need exactly the available height still count as fitting. The horizontal case goes on leaving the menu's width untouched, as it does today.

An empty menu can now reach this calculation through the menu configuration as well. The count check guards the read of the first item, so the sizes stay at 0.0 and the code takes the fitting path, which disables both bars and releases any grown height. A menu that once overflowed and is then emptied therefore ends up clean.

Two points still have to be checked. The method casts `base.Component` to `ScrollViewer`, which the size branch already does under the same viewer condition, so it probably holds for the other senders, but it is worth confirming while a display is loading. The other is any start-up code that sets the menu's height for scrolling itself: the field would not know that value, so it would be kept until this method has grown the menu once.

A test should pin down, in viewer mode, the change from three to five items and back at height 100, expecting the vertical bar to go `Disabled`, `Visible`, `Disabled` and the menu height to end as NaN. It should also cover the switch from an overflowing vertical menu to horizontal, the growth from size 100 to 200, an emptied menu, and a height assigned elsewhere after growth, which must survive. One case outside the viewer should show that neither the bars nor the height move.

@@ -2,8 +2,9 @@
  * Pushes property-change notifications from the menu's configuration objects (menu tree config,
  * font, brushes, brush expressions, orientation combo and size) onto the rendered WPF menu. Each
  * sender is matched by reference. The matching branch applies its visual update, repaints the
- * header and records a named change through SetChanged. Size changes, after viewer-only scrollbar
- * handling, and any sender not matched here go to the base ProcessPropertyChanged.
+ * header and records a named change through SetChanged. Menu config, font, orientation and size
+ * changes also bring the viewer's scrollbars in line with the menu. Size changes, after that
+ * scrollbar handling, and any sender not matched here go to the base ProcessPropertyChanged.
  */
 using ConfigSuite.Internationalization;
 using Graphics.Objects.Properties;
@@ -18,6 +19,12 @@
     public partial class GMenu : AbstractObjectWithItems, ICloneable
     {
 		/// <summary>
+		/// Height last given to the menu so that a vertical menu can be scrolled. NaN while no such
+		/// height is in force; NaN equals nothing, so it never matches the menu's own height.
+		/// </summary>
+		private double _scrolledMenuHeight = double.NaN;
+
+		/// <summary>
 		/// Each branch returns, so only the first sender that matches by reference is handled.
 		/// </summary>
 		private void OnSourcePropertyChanged(object a, System.ComponentModel.PropertyChangedEventArgs b)
@@ -45,6 +52,8 @@
 				// repainting.
 				FromGTree(menuConfig.TreeViewItems);
 				PaintHeader();
+				// The number of items may have changed.
+				UpdateViewerScrollBars();
 				SetChanged("MenuConfig");
 				return;
 			}
@@ -56,6 +65,8 @@
 				font.Load(m_oMenu);
 				FromGTree(menuConfig.TreeViewItems);
 				PaintHeader();
+				// The rebuilt items may have a different size.
+				UpdateViewerScrollBars();
 				SetChanged("Format");
 				return;
 			}
@@ -196,55 +207,15 @@
 				}
 				FromGTree(menuConfig.TreeViewItems);
 				PaintHeader();
+				// The other scrollbar may be the one needed now.
+				UpdateViewerScrollBars();
 				SetChanged("Orientation");
 				return;
 			}
 
 			if (a == Size)
 			{
-				// Scrollbars are adjusted only when running as the viewer.
-				if (ConfigSuite.RuntimeConfiguration.Program.IsViewer)
-				{
-					double g = 0.0;
-					double h = 0.0;
-					if (m_oMenu.Items.Count > 0)
-					{
-						// The first item's height and width stand in for every item's size.
-						g = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Height;
-						h = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Width;
-					}
-					if (orientationCombo.SelectedValue == StringTable.GMenuOrientation_Vertical)
-					{
-						// Example: 5 items of height 30 give 150, which exceeds a height of 100.
-						// The vertical scrollbar is shown and the menu height is set to 150.
-						if (m_oMenu.Items.Count > 0 && g * m_oMenu.Items.Count > Size._Height)
-						{
-							((ScrollViewer)base.Component).VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-							((ScrollViewer)base.Component).HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-							m_oMenu.Height = g * m_oMenu.Items.Count;
-						}
-						else
-						{
-							((ScrollViewer)base.Component).VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-							((ScrollViewer)base.Component).HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-						}
-					}
-					else
-					{
-						// The horizontal case shows the scrollbar but leaves the menu width
-						// unchanged.
-						if (m_oMenu.Items.Count > 0 && h * m_oMenu.Items.Count > Size._Width)
-						{
-							((ScrollViewer)base.Component).HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-							((ScrollViewer)base.Component).VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-						}
-						else
-						{
-							((ScrollViewer)base.Component).VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-							((ScrollViewer)base.Component).HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-						}
-					}
-				}
+				UpdateViewerScrollBars();
 				// Size changes still reach the base handler after scrollbar handling.
 				base.ProcessPropertyChanged(a, b);
 				return;
@@ -253,5 +224,77 @@
 			// Senders not matched above are left to the base class.
 			base.ProcessPropertyChanged(a, b);
 		}
+
+		/// <summary>
+		/// Brings the scrollbars and the menu height in line with the current items, orientation
+		/// and size.
+		/// </summary>
+		private void UpdateViewerScrollBars()
+		{
+			// Scrollbars are adjusted only when running as the viewer.
+			if (!ConfigSuite.RuntimeConfiguration.Program.IsViewer)
+			{
+				return;
+			}
+
+			int itemCount = m_oMenu.Items.Count;
+			double itemHeight = 0.0;
+			double itemWidth = 0.0;
+			if (itemCount > 0)
+			{
+				// The first item's height and width stand in for every item's size.
+				FrameworkElement firstItem = (FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0];
+				itemHeight = firstItem.Height;
+				itemWidth = firstItem.Width;
+			}
+
+			ScrollViewer viewer = (ScrollViewer)base.Component;
+			if (orientationCombo.SelectedValue == StringTable.GMenuOrientation_Vertical)
+			{
+				// Example: 5 items of height 30 give 150, which exceeds a height of 100.
+				// The vertical scrollbar is shown and the menu height is set to 150.
+				if (itemCount > 0 && itemHeight * itemCount > Size._Height)
+				{
+					viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+					viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+					_scrolledMenuHeight = itemHeight * itemCount;
+					m_oMenu.Height = _scrolledMenuHeight;
+				}
+				else
+				{
+					viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+					viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+					ReleaseMenuHeight();
+				}
+			}
+			else
+			{
+				// A height left from a vertical menu has no meaning here. The horizontal case
+				// shows the scrollbar but leaves the menu width unchanged.
+				ReleaseMenuHeight();
+				viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+				if (itemCount > 0 && itemWidth * itemCount > Size._Width)
+				{
+					viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
+				}
+				else
+				{
+					viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu to automatic height, but only if its height is still the one set for
+		/// scrolling. A height assigned elsewhere is kept.
+		/// </summary>
+		private void ReleaseMenuHeight()
+		{
+			if (m_oMenu.Height == _scrolledMenuHeight)
+			{
+				m_oMenu.Height = double.NaN;
+			}
+			_scrolledMenuHeight = double.NaN;
+		}
 	}
 }
